When a pinned combination's sprite path does not match any sprite in Resources, the pinned view sets its image to nothing. The player then sees a blank image slot, or whatever an empty image draws, and nothing signals that art is missing. A combination with no sprite path at all probably fails inside the load call instead of being treated as missing art.

Designers need two things from the inspector. They should be able to pick a placeholder sprite to show in these cases. They should also be able to hide the image entirely when there is nothing to show.

An empty or missing path should be handled the same way as an unmatched one. With nothing configured, the view should behave as it does today.

At present the pinned combination view fills its image in one step. `SetSprite` passes `combination.SpriteAssetPath` straight to `Resources.Load<Sprite>` and assigns whatever comes back to `_comboImage.Sprite`. The comment above that line already admits that an unmatched path gives null. Nothing in the view reacts to that.

So a combination whose art was never imported, was renamed, or sits outside a Resources folder produces an image adapter holding a null sprite. If the adapter wraps a plain UI image, that probably renders as a flat rectangle, which looks like a bug. A null or empty path is handled worse: it goes straight into the load call. An empty path most likely just returns null. A null path probably throws, and that would abort `SetCombo` before `SetMaterials` runs.

The pinned view is the one place that shows a single combination outside the crafting menu. The presenter finds it, hides it, calls `SetCombo` with the pinned combination's info, and shows it again. A broken or missing sprite therefore stays on screen for as long as the combination is pinned, and it is worth handling here rather than leaving every data author to get paths right.

I want two inspector options on `PinnedComboView`. The first is a `_fallbackSprite` that takes the place of the loaded sprite when the load gives nothing. The second is a `_hideImageWhenNoSprite` flag that switches the image's game object off when neither the path nor the fallback yields a sprite. Both fields default to "off", meaning a null sprite and false. With those defaults the resolved sprite is still null and the image object is never touched, so existing prefabs look the same as now.

I considered pushing this into `CombinationInfo` or into whoever builds it, so that the info always carries a valid path. That would spread a presentation choice into data code, and the placeholder art is naturally a per-view setting. I also considered routing the visibility through `_comboImage` as a view adapter with its own show and hide. I do not know for certain what that adapter exposes beyond `Sprite`. Toggling its `gameObject` works for any component, and `Show` and `Hide` on this class already use `SetActive` on `_container`. The path check moves into a small static `LoadSprite` helper so that `SetSprite` reads as "load, fall back, assign, maybe hide."

For an edge case, the image has to come back once it has been hidden. Pinning a combination with no art and then pinning one with art must show the image again. For that reason, when the flag is set, `SetActive` receives `sprite != null` on every call rather than only being switched off. When the flag is off, the active state is left alone, exactly as today. The null comparison on `sprite` uses Unity's overloaded equality, so a destroyed fallback asset also counts as missing. Null and empty paths now return null before any load call, so they go through the same fallback route as unmatched paths. That is the one behaviour change a caller could notice, and it is deliberate.

Two examples make this concrete. Take a combination whose `SpriteAssetPath` is "Sprites/Combos/Unknown" and matches no asset. Today `_comboImage.Sprite` becomes null and the slot shows whatever a null sprite draws. With a placeholder assigned to `_fallbackSprite`, the slot shows the placeholder. With no fallback and `_hideImageWhenNoSprite` ticked, the image object is switched off instead. Now take a combination whose path is null. Today that probably throws out of `SetCombo`, leaving the title updated but the materials stale. With the helper, the load is skipped, the fallback rule applies, and the materials are still rebuilt.

The header comment at the top of the file describes `SetCombo` as loading the sprite by path. I extend it to mention the fallback and the hiding so that it stays accurate. The comment inside `SetSprite` about null results also needs to change, because null now leads to the fallback rather than ending up on the image directly. The material ordering, the `Show` and `Hide` container toggling, and the public `SetCombo` signature are all untouched, so the presenter keeps working as it does.

A play-mode test should cover three situations. With defaults, an unmatched path leaves `_comboImage.Sprite` null and the image object active. With a fallback set, the same path yields the fallback sprite. With the hide flag set and no fallback, an unmatched path deactivates the image object, and a following call with a valid path reactivates it and assigns the loaded sprite. A null path should complete `SetCombo` without throwing and still rebuild the material children.

@@ -1,6 +1,7 @@
 /*
  * Shows one pinned combination: SetCombo writes its Term to the title label, loads its sprite from
- * Resources by path, and rebuilds one material widget per material. Show and Hide switch the
+ * Resources by path (falling back to an optional sprite, or hiding the image, when the path gives
+ * nothing), and rebuilds one material widget per material. Show and Hide switch the
  * container object on or off before handing over to the base behaviour.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         [SerializeField] private GameObject                 _materialContainer;
         [SerializeField] private CombinationMaterialPresenter _materialElement;
 
+        [Header( "Missing Sprite Handling" )]
+        // Shown in place of the combination sprite when its asset path matches no sprite.
+        [SerializeField] private Sprite                     _fallbackSprite;
+        // When set, the image object is switched off if neither the path nor the fallback gives a sprite.
+        [SerializeField] private bool                       _hideImageWhenNoSprite;
+
         public override void SetCombo( CombinationInfo combination )
         {
             SetTitle( combination.Term );
@@ -42,8 +49,21 @@
 
         private void SetSprite( string spriteAssetPath )
         {
-            // Loaded on every SetCombo call; a path that matches no sprite gives null.
-            _comboImage.Sprite = Resources.Load<Sprite>( spriteAssetPath );
+            // Loaded on every SetCombo call; a path that matches no sprite, or no path at all,
+            // falls back to _fallbackSprite, which may itself be null.
+            var sprite = LoadSprite( spriteAssetPath );
+            if( sprite == null )
+            {
+                sprite = _fallbackSprite;
+            }
+
+            _comboImage.Sprite = sprite;
+
+            if( _hideImageWhenNoSprite )
+            {
+                // Switched back on as soon as a later combination resolves to a sprite.
+                _comboImage.gameObject.SetActive( sprite != null );
+            }
         }
 
         private void SetMaterials( IEnumerable<MaterialInfo> materials )
@@ -75,5 +95,16 @@
             _container.SetActive( false );
             base.Hide();
         }
+
+        private static Sprite LoadSprite( string spriteAssetPath )
+        {
+            // An empty or missing path is treated like a path that matches nothing.
+            if( string.IsNullOrEmpty( spriteAssetPath ) )
+            {
+                return null;
+            }
+
+            return Resources.Load<Sprite>( spriteAssetPath );
+        }
     }
 }
